The list-only form of SynonymsGenerator accepts any list of SqlObject, and the schema references section already gives it sequences. Whatever the list holds, the heading, table title, counter, empty-list text and batch-mode progress message are the synonym ones, so a reader sees sequences presented as synonyms.

Let a caller of the list-only form also state the singular and plural name of the listed objects, and use those names in all of these texts. A missing or empty name should be rejected with an ArgumentException. Existing calls must compile and produce exactly today's wording.

The list-only constructor takes a List<SqlObject>, a link suffix and nothing else about the contents. Generate then writes fixed texts: the heading "List of synonyms", the table header "Synonyms", the counter name "synonym(s)" and the empty text "No synonyms exist". The element type says nothing about synonyms, so the class accepts a list of any kind of object and labels it as synonyms regardless.

This is not a theoretical mismatch. The schema references generator builds one instance with SchemaRefs.Synonyms and another with SchemaRefs.Sequences. The second gets a bookmark suffix of its own, but there is no way for it to get a title of its own. A document covering both probably ends up with two lists under the same heading, and only the link target tells them apart.

The cause is that linkSuffix is the only text a caller can vary, and it serves only the bookmark. I could derive the texts from it, but it is a poor source: the schema references generator passes a combined suffix for synonyms, so it probably contains more than the plain object name. Reusing it as display text would also change what present callers get. The name of the listed objects needs to be its own piece of information.

I considered letting the caller pass the four finished texts. That makes for a long parameter list of strings that are easy to swap, and each caller could drift from the phrasing used here. The present texts all follow from two words, "synonym" and "synonyms", so asking for a singular and a plural is enough. Asking for both also avoids guessing plurals, which fails for words that do not simply take an s.

I also considered inspecting the first element to find out what kind of object it is. An empty list has no first element, and that is exactly the case where "No synonyms exist" is most misleading, because no rows follow to correct the impression. An explicit name works equally well for empty and filled lists, so I prefer it.

The new information goes into an additional constructor with five parameters. The existing three-parameter constructor stays with the same signature and forwards to it with the synonym names, so the two list-only forms share one body. The full-section constructor sets the same two names itself, because it takes its list from the database and has generateContents set to true, whereas both list-only forms keep it false.

For compatibility, the defaults have to reproduce today's texts character by character. With "synonym" and "synonyms", the heading becomes "List of " plus the plural, which is "List of synonyms"; the header is the plural with its first letter raised, "Synonyms"; the counter is the singular plus "(s)", "synonym(s)"; and the empty text is "No synonyms exist". These are the same four values as the present literals.

Now take an empty list of sequences. Under the present lines the document says "List of synonyms", the table is titled "Synonyms" and the empty text is "No synonyms exist". With the names "sequence" and "sequences" the new lines give "List of sequences", "Sequences" and "No sequences exist", and the counter name is "sequence(s)". A two-word name such as "symmetric keys" gives the header "Symmetric keys", since only the first letter changes.

The first letter is raised with the invariant culture. Under a Turkish culture, a culture-sensitive conversion would turn "indexes" into a word starting with a dotted capital I, which is wrong for these English texts. The rest of the name is left as given, so a caller who writes an abbreviation in capitals keeps it. The counter also keeps the casing of the singular, which is lower case for synonyms, as now.

The batch-mode message needs the same care. It is formatted from Resources.DocumentingSynonyms with the database name, and judging by its name that resource speaks of synonyms. I keep it whenever the plural is the synonym one, so existing output stays the same. For any other name I format a short message in the class with the plural and the database name. The other captions here are already plain literals, so this needs no new resource entry, though it does mean the message is not localised.

An empty name would produce "List of " and "(s)", and raising the first letter of an empty string would fail in the middle of writing the document. I therefore reject a null or empty singular or plural in the new constructor with an ArgumentException naming the parameter. The existing constructors always supply proper names, so no present call can run into this check. The object list and link suffix are stored exactly as before, without any new check.

The existing calls do not change meaning. The one that passes SchemaRefs.Sequences still binds to the three-parameter constructor and still prints the synonym wording until it supplies names of its own. That is a deliberate limit: the switch belongs in the calling class, and it is a one-line follow-up there. Whether other code depends on the heading text still has to be checked before that call is changed.

A test should pin the default texts for both existing constructors, since those are the compatibility promise. It should then build the list-only form with "sequence" and "sequences", once with an empty list and once with a few objects, and check the heading, header, counter and empty text. A check under a Turkish culture with "indexes" would cover the casing, and null and empty names should each give an ArgumentException. In batch mode, the message should carry the supplied plural.

@@ -12,17 +12,32 @@
     #region SynonymsGenerator
 
     /// <summary>
-    /// Supplies methods for generation of synonyms description
+    /// Supplies methods for generation of synonyms description, or of a plain list of objects
+    /// of another kind named by the caller
     /// </summary>
     internal class SynonymsGenerator : ObjectsGenerator
     {
-        /// <summary>
-        /// True for the full-section constructor and false for the list-only one, which writes the
+        private const string SynonymName = "synonym";
+        private const string SynonymNamePlural = "synonyms";
+
+        /// <summary>
+        /// True for the full-section constructor and false for the list-only ones, which write the
         /// table without per-synonym detail sections.
         /// </summary>
         private readonly bool generateContents;
         private readonly string linkSuffix;
         private readonly List<SqlObject> objectList;
+
+        /// <summary>
+        /// Singular name of the listed objects, used in the counter text.
+        /// </summary>
+        private readonly string objectName;
+
+        /// <summary>
+        /// Plural name of the listed objects, used in the heading, the table header, the text for
+        /// an empty list and the progress message.
+        /// </summary>
+        private readonly string objectNamePlural;
 
         /// <summary>
         /// Initializes a new instance of the SynonymsGenerator class with the given context.
@@ -35,6 +50,8 @@
             // context.Database.Synonyms.
             objectList = context.Database.Synonyms;
             linkSuffix = "Synonyms";
+            objectName = SynonymName;
+            objectNamePlural = SynonymNamePlural;
             generateContents = true;
         }
 
@@ -46,12 +63,38 @@
         /// <param name="objectList">List of objects</param>
         /// <param name="linkSuffix">Suffix of link</param>
         public SynonymsGenerator(IDatabaseContext<IDatabaseDatasource> context, List<SqlObject> objectList, string linkSuffix)
+            : this(context, objectList, linkSuffix, SynonymName, SynonymNamePlural)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SynonymsGenerator class which lists objects of the
+        /// kind given by its singular and plural name.
+        /// </summary>
+        /// <param name="context">Context of the SynonymsGenerator</param>
+        /// <param name="objectList">List of objects</param>
+        /// <param name="linkSuffix">Suffix of link</param>
+        /// <param name="objectName">Singular name of the listed objects, e.g. "sequence"</param>
+        /// <param name="objectNamePlural">Plural name of the listed objects, e.g. "sequences"</param>
+        public SynonymsGenerator(IDatabaseContext<IDatabaseDatasource> context, List<SqlObject> objectList, string linkSuffix, string objectName, string objectNamePlural)
             : base(context)
         {
+            // Every caption is built from the names, so neither of them can be left out.
+            if (string.IsNullOrEmpty(objectName))
+            {
+                throw new ArgumentException("Name of the listed objects must be given.", "objectName");
+            }
+            if (string.IsNullOrEmpty(objectNamePlural))
+            {
+                throw new ArgumentException("Plural name of the listed objects must be given.", "objectNamePlural");
+            }
+
             // The caller's list is stored as is and later sorted in place. The given linkSuffix
             // names the bookmark, so it has to differ from other lists in the same document.
             this.objectList = objectList;
             this.linkSuffix = linkSuffix;
+            this.objectName = objectName;
+            this.objectNamePlural = objectNamePlural;
             generateContents = false;
         }
 
@@ -67,7 +110,7 @@
             if (ConsoleHelper.IsBatchMode)
             {
                 // Printed in both modes, even when only the list is generated.
-                ConsoleHelper.WriteVerboseLn(string.Format(Resources.DocumentingSynonyms, Database.Name));
+                ConsoleHelper.WriteVerboseLn(GetProgressMessage());
             }
 
             // Generate heading.
@@ -75,16 +118,17 @@
             // The bookmark name comes from linkSuffix, which lets a list-only instance sit
             // elsewhere under its own target.
             generator.StartBookmark(Context, linkSuffix);
-            generator.WriteLine("List of synonyms");
+            generator.WriteLine("List of " + objectNamePlural);
             generator.EndBookmark();
 
             TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject> tableDescriptionSynonyms =
                 new TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject>();
-            tableDescriptionSynonyms.Header = "Synonyms";
+            tableDescriptionSynonyms.Header = CapitalizeFirstLetter(objectNamePlural);
             tableDescriptionSynonyms.TableWidth = new WidthDescription(95, true);
-            // The counter text is lower case here, unlike "Symmetric key(s)".
-            tableDescriptionSynonyms.ObjectNameForCounter = "synonym(s)";
-            tableDescriptionSynonyms.OnEmptyList = "No synonyms exist";
+            // The counter text keeps the casing of the given name, so it is lower case for
+            // synonyms, unlike "Symmetric key(s)".
+            tableDescriptionSynonyms.ObjectNameForCounter = objectName + "(s)";
+            tableDescriptionSynonyms.OnEmptyList = "No " + objectNamePlural + " exist";
             tableDescriptionSynonyms.Columns.Add(new TableColumnObjectNameGenerator());
             tableDescriptionSynonyms.Columns.Add(new TableColumnOwnerGenerator(Database));
             tableDescriptionSynonyms.Columns.Add(new TableColumnDescriptionGenerator());
@@ -129,6 +173,36 @@
             }
         }
         #endregion
+
+        #region Caption helpers
+
+        /// <summary>
+        /// Returns the console message which announces the listed kind of objects
+        /// </summary>
+        /// <returns>Message with the name of the database filled in</returns>
+        private string GetProgressMessage()
+        {
+            // Synonyms have their own resource text, other kinds share a general one.
+            if (objectNamePlural == SynonymNamePlural)
+            {
+                return string.Format(Resources.DocumentingSynonyms, Database.Name);
+            }
+
+            return string.Format("Documenting {0} in {1}...", objectNamePlural, Database.Name);
+        }
+
+        /// <summary>
+        /// Returns the given text with its first letter in upper case
+        /// </summary>
+        /// <param name="text">Text which is not empty</param>
+        /// <returns>Text starting with an upper case letter</returns>
+        private static string CapitalizeFirstLetter(string text)
+        {
+            // The captions are English, so the casing must not depend on the current culture.
+            return char.ToUpperInvariant(text[0]) + text.Substring(1);
+        }
+
+        #endregion
     }
 
     #endregion
